When a port search is requested, the connection starts on whatever port was configured earlier, not on the remembered one, and names that never connected get remembered. The search should begin with the remembered port, if any, and remember only a chosen port that opens.

With buscarPuerto set, the present code puts the name from Log.LeerPuerto into Puerto and goes straight into the loop, whose condition calls Conectar. Assigning Puerto does nothing to the SerialPort object, which is only rebuilt by ConfigurarPuerto, and the first such call here comes after the dialog. If the port was configured as COM1 and the remembered name is COM5, the first attempt opens COM1 while Puerto says COM5. If COM1 is free it succeeds on the wrong port without any prompt. If it fails, the dialog offers COM5 as if it had been tried.

The cure is to run the remembered name through ConfigurarPuerto before the loop, with the BaudRate and DataBits already held, just as the loop does for a chosen name. With the same values, the first attempt then opens COM5. Having Conectar rebuild the port itself would also work, but it would change every other caller of that method. When nothing is remembered, I leave the configured port alone: an empty name would only be rejected and logged as an error. Puerto then keeps the configured name, so the dialog starts from it rather than from a blank.

Once the remembered name really drives the first attempt, what gets remembered matters more. Today each name from the dialog is written before it has been tried, so with COM5 remembered, choosing COM6, COM7 and COM8 without success leaves COM8 for the next start. I move the write after the loop and make it depend on EstadoConexion, which holds the result of the last Conectar, and on i being above zero, since a port opened without a prompt needs no rewrite. In that example COM5 stays remembered; if COM7 opens, COM7 is written once. I write PuertoSerial.PortName because it is the port actually opened, even if a chosen name was refused while rebuilding.

The limit of three prompts and the final failure check stay as they are. The cost is that a correct choice made while the device is unplugged has to be made again. Tests should pin down the first port attempted with and without a remembered name, that three failed choices write nothing, and that a successful third choice is still written. The dialog and the real port probably make this a manual check with virtual ports.

@@ -152,9 +152,15 @@
                 int i = 0;
                 if (buscarPuerto)
                 {
-                    // Starts from the name returned by Log.LeerPuerto. Each name chosen in the
-                    // dialog is handed back to Log.EscribirPuerto.
-                    Puerto = Log.LeerPuerto();
+                    // Starts from the name returned by Log.LeerPuerto. The port is rebuilt with it
+                    // because Conectar opens PuertoSerial and does not look at Puerto. With no
+                    // saved name, the port configured earlier is tried first.
+                    string puertoGuardado = Log.LeerPuerto();
+                    if (!string.IsNullOrEmpty(puertoGuardado))
+                    {
+                        ConfigurarPuerto(puertoGuardado, BaudRate, DataBits);
+                    }
+
                     while (!Conectar() && i < 3)
                     {
                         frmPuerto frmPuerto = new frmPuerto { _Puerto = Puerto };
@@ -165,7 +171,13 @@
                         // from an earlier ConfigurarPuerto call, so that call must come first.
                         ConfigurarPuerto(Puerto, BaudRate, DataBits);
                         i++;
-                        Log.EscribirPuerto(Puerto);
+                    }
+
+                    // Only a port chosen in the dialog that did open is saved, so failed choices
+                    // never replace the saved name.
+                    if (i > 0 && EstadoConexion)
+                    {
+                        Log.EscribirPuerto(PuertoSerial.PortName);
                     }
 
                     // EstadoConexion here comes from the fourth Conectar. If that attempt
